The game context keeps everything a login collects: the account, the role, zone and chat server addresses, and the role and connection flags. Nothing marks where one login ends and the next begins. When a player changes account or world during the same run, any value the new login has not yet set still holds what the previous one left, and nobody can tell the difference. Callers need a way to drop the values of a world, or of the account as well, and to ask what a login still lacks before connecting. Existing accessors must behave as before.

The login state of GameContext is a row of private fields, and each setter of those fields except SetAccountId writes one field and nothing more. SetHasRole stores a flag, SetChatServerPort stores a number, SetServerName stores a text. Each of them is correct alone. What is missing is any idea of one login as a whole, so nothing says that the values now in the fields came from the same sign-in.

That matters as soon as one run of the game sees two logins. Take account 1024 on a world whose chat port is 9001, with SetHasRole(true). The player then signs in as 2048. SetAccountId(2048) moves m_account_id and m_uin to 2048, but m_has_role is still true and GetAllServerPort still answers 9001 until somebody happens to call those setters again. If the new world delivers an address and the port is not set, the chat server's IP is new and its port is old.

The cause is that the fields have different lifetimes and the declarations do not show it. m_uin sits between m_has_role and m_server_time_zone, although SetAccountId writes it together with the account id. m_is_net_broken describes one connection and stands beside m_login_type, which describes no connection at all. I want the declarations grouped by what they belong to: the account, the chosen world, and the values that survive both. The grouping then doubles as the list of what each reset has to cover.

Two resets follow from that. LeaveWorld drops the servers, the server name, the role flags and times, and the two connection flags. LeaveAccount does the same and also drops the account name, the password, both ids, the token and the session key. One calls the other because whether a role exists depends on the account as well as the world, so a new account can never keep the old world's answers. Picking another world on the same account is a separate case, and there the credentials have to stay.

The tempting alternative is to make SetAccountId clear the rest whenever the id changes. I reject it because it alters a call that exists today and assumes an order. A login flow that stores a server address before the account id would lose that address without any sign. The same objection applies to clearing a port inside the matching IP setter. An explicit call at the start of a login leaves every present caller with what it gets now.

Another alternative is to move the fields into one object and replace that object to reset. It would be tidy, but GameContext is a partial class, and other parts of it probably touch some of these private fields by name. m_server_name and m_user_token are already used here without being declared next to the others. Keeping the names and clearing them one by one costs a few lines and cannot break another part.

Clearing alone leaves the next question open: is the new login complete enough to connect? I answer it with GetMissingLoginParts, which returns flags for the account and the three servers. A single yes or no would be too coarse, since the role server is probably contacted before the other addresses are known. The login view gets HasCollected, so a caller can ask about exactly the servers it is about to use.

An address counts as collected only when its IP is not empty and its port is above zero. That catches the half-filled pair described above, provided the reset ran first. Without the reset an old port is still a positive number, and the check cannot know that it is old. The two pieces are therefore only useful together, and the comment on the check should say so. The account counts as collected when m_account_id is not zero. NameNickNameScreen sets the UIN and the token through LoginData, and SetPlayerUin alone does not fill m_account_id, so the comment names the account id explicitly.

Running the same example through the new lines: after LeaveAccount the account id and UIN are 0, m_has_role is false, the chat port is 0, and the missing parts are all four flags, with the value 15. SetAccountId(2048) brings that down to 14. Giving the chat server an IP and port 9002 brings it to 6, meaning the role and game servers are still to come. If only the chat IP had been given, the value would have stayed at 14 and HasCollected for the chat server would have been false.

The connection flags need care. The comment above IsAllowReconnect says a relogin is allowed while the link is broken, and that method reads m_is_net_broken. LeaveWorld sets this flag to false, which is right when the player is going elsewhere and wrong for a relogin to the same world, where the servers and credentials must survive. So the relogin path must not call the reset, and both the method's comment and the one on IsAllowReconnect should say that. The flag behind IsInited also goes back to false, because a login that has only begun is not finished.

PlayerManager holds one value of its own, m_is_new_role, which CreateRoleProtocolHandler sets to 1. Since that view is a single static object, the value would outlive any reset that looked only at the context's fields. LeaveWorld puts it back to 0 through the existing setter, so the view needs no new back door.

Some things I leave alone on purpose. The role id goes into the player data through SetRoleID, and emptying that data is a larger matter than the login's own fields; ReloginProtocolHandler writes the id from the server's response. The world id is the player's choice and has its own setter, so it stays until the next choice. The server time zone stays too, because the clock is probably read between logins and the next server answer most likely replaces it. The login type and m_allow_reconnect are not tied to one account or world.

For cleared values I go back to null for the texts declared here, which is how they begin. The server name and the token become empty text instead, because their declarations are elsewhere and their readers probably expect a string. Whether anything compares those two with null still has to be checked before the login screens adopt the reset.

A test should fill every value, call LeaveWorld, and pin down that the account id, UIN and password survive while the ports, flags and times are back at their starting values. A second should call LeaveAccount and expect all four parts missing. A third should set an IP without a port and expect that server to remain missing, then add the port and expect it gone from the result. Last, one check that SetAccountId by itself still leaves the server values untouched, since that is what existing callers get today.

@@ -6,6 +6,11 @@
  * instance's private fields, so a value set through either view or through the instance accessors
  * lands in the same storage. Several accessors share one field: setting the account id also sets
  * the UIN, and the reconnect calls read and write the net-broken flag.
+ *
+ * The values have three lifetimes: some belong to the account, some to the chosen world, and the
+ * rest are kept when either changes. LeaveWorld drops the world's values and LeaveAccount drops
+ * the account's as well, so that a second login in the same run does not start from what the
+ * first one left. GetMissingLoginParts tells what the current login has yet to collect.
  */
 using UnityEngine;
 
@@ -23,9 +28,14 @@
         /// Holds no state of its own: every call goes to the current GameContext instance.
         /// </summary>
         private static readonly LoginData s_login_data = new LoginData();
+
+        // Belongs to the account: dropped by LeaveAccount.
         private string m_local_account;
         private string m_password;
         private uint m_account_id;
+        private uint m_uin;
+
+        // Belongs to the chosen world: dropped by LeaveWorld, and so by LeaveAccount too.
         private string m_role_server_ip;
         private int m_role_server_port;
         private string m_zone_server_ip;
@@ -34,13 +44,14 @@
         private string m_chat_server_ip;
         private int m_chat_server_port;
         private bool m_has_role;
-        private uint m_uin;
+        private int m_enter_game_time;
+        private System.DateTime m_role_create_time;
+        private bool m_is_net_broken;
+
+        // Kept when the account or the world changes.
         private int m_server_time_zone;
         private bool m_allow_reconnect = true;
         private int m_login_type;
-        private bool m_is_net_broken;
-        private int m_enter_game_time;
-        private System.DateTime m_role_create_time;
 
         public static PlayerManager GetPlayerManager() => s_player_manager;
 
@@ -54,6 +65,7 @@
 
         /// <summary>
         /// Passes null through the same call that SetActivateState uses to store a session key.
+        /// LeaveAccount does this as part of dropping the account.
         /// </summary>
         public void ClearPlayerSessionKey() => this.PlayerSessionKey(null);
 
@@ -89,6 +101,23 @@
         /// </summary>
         public void SetAccountId(uint value) => this.m_account_id = this.m_uin = value;
 
+        /// <summary>
+        /// Drops everything the last login collected: the world's values, then the account, its
+        /// password, both ids, the token and the session key. Call it before the first value of
+        /// the next account is set, because it also drops whatever was set just before.
+        /// </summary>
+        public void LeaveAccount()
+        {
+            // Whether a role exists depends on the account too, so the world never outlives it.
+            this.LeaveWorld();
+
+            this.m_local_account = null;
+            this.m_password = null;
+            this.SetAccountId(0);
+            this.m_user_token = string.Empty;
+            this.ClearPlayerSessionKey();
+        }
+
         public void SetRoleServerIp(string value) => this.m_role_server_ip = value;
 
         public void SetRoleServerPort(int value) => this.m_role_server_port = value;
@@ -107,6 +136,67 @@
 
         public void SetServerName(string value) => this.m_server_name = value;
 
+        /// <summary>
+        /// Drops what belongs to the chosen world and keeps the account, for picking another world
+        /// with the same sign-in. The world id stays until the next choice sets it, and the player
+        /// data is not touched.
+        /// A relogin to the same world must not call this: it needs the servers, and the
+        /// net-broken flag that allows it.
+        /// </summary>
+        public void LeaveWorld()
+        {
+            this.m_role_server_ip = null;
+            this.m_role_server_port = 0;
+            this.m_zone_server_ip = null;
+            this.m_zone_server_port = 0;
+            this.m_zone_server_id = 0;
+            this.m_chat_server_ip = null;
+            this.m_chat_server_port = 0;
+            this.m_server_name = string.Empty;
+
+            this.m_has_role = false;
+            this.m_enter_game_time = 0;
+            this.m_role_create_time = default(System.DateTime);
+            // The login view keeps this one itself, and there is only one such view.
+            s_player_manager.SetIsNewRole(0);
+
+            this.SetLoginFinished(false);
+            this.SetNetBroken(false);
+        }
+
+        /// <summary>
+        /// Tells which parts the login has not collected yet; None when all are there. The account
+        /// is judged by its account id, not by the UIN. Values left by an earlier login count as
+        /// collected, so the answer is only about the current login if that one was dropped with
+        /// LeaveWorld or LeaveAccount.
+        /// </summary>
+        public LoginParts GetMissingLoginParts()
+        {
+            LoginParts missing = LoginParts.None;
+            if (this.m_account_id == 0)
+            {
+                missing |= LoginParts.Account;
+            }
+            if (!HasAddress(this.m_role_server_ip, this.m_role_server_port))
+            {
+                missing |= LoginParts.RoleServer;
+            }
+            if (!HasAddress(this.m_zone_server_ip, this.m_zone_server_port))
+            {
+                missing |= LoginParts.GameServer;
+            }
+            if (!HasAddress(this.m_chat_server_ip, this.m_chat_server_port))
+            {
+                missing |= LoginParts.ChatServer;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// An address needs both halves: an IP without a port cannot be connected to.
+        /// </summary>
+        private static bool HasAddress(string ip, int port) => !string.IsNullOrEmpty(ip) && port > 0;
+
         public string GetRegWorldType() => this.m_world_id.ToString();
 
         public string GetRegServerId() => this.m_zone_server_id.ToString();
@@ -128,7 +218,7 @@
         public void SetServerTimeZone(int value) => this.m_server_time_zone = value;
 
         /// <summary>
-        /// Reads the same flag that SetLoginFinished writes.
+        /// Reads the same flag that SetLoginFinished writes. LeaveWorld puts it back to false.
         /// </summary>
         public bool IsInited() => this.m_is_login_success;
 
@@ -136,6 +226,7 @@
 
         // A relogin is allowed while the link is broken (RootUIManager sets it with the prompt); the relogin's
         // reconnect ends the broken state (ReloginScreen), so the next lost connection relogins again.
+        // LeaveWorld ends it as well: there is nothing to relogin to once the servers are dropped.
         public bool IsAllowReconnect() => this.m_is_net_broken;
 
         /// <summary>
@@ -158,6 +249,27 @@
 
         public void RegisterNetworkHandlers() => Display.HandlerRegistry.GetInstance().RegisterAllHandlers();
 
+        /// <summary>
+        /// The parts a login collects before the game can connect everywhere. They combine, so a
+        /// caller can ask about just the servers it is about to use.
+        /// </summary>
+        [System.Flags]
+        public enum LoginParts
+        {
+            None = 0,
+            Account = 1,
+            RoleServer = 2,
+            /// <summary>
+            /// The zone server, which PlayerManager calls the game server.
+            /// </summary>
+            GameServer = 4,
+            /// <summary>
+            /// The chat server, which PlayerManager calls the "all" server.
+            /// </summary>
+            ChatServer = 8,
+            All = Account | RoleServer | GameServer | ChatServer
+        }
+
         // The login's view of the context: the account and the servers BaseLogin connects to.
         public class PlayerManager
         {
@@ -209,14 +321,25 @@
 
             public int GetAllServerPort() => Context().m_chat_server_port;
 
+            /// <summary>
+            /// True when every one of the given parts has been collected, whatever else is still
+            /// missing.
+            /// </summary>
+            public bool HasCollected(LoginParts parts) =>
+                (Context().GetMissingLoginParts() & parts) == LoginParts.None;
+
             public IntroBehaviours.BagManager GetBagManager() => Context().GetPlayerData().GetBagManager();
 
             public void SetAccoutType(GameProtocol.enAccountType value) => Context().AccountType(value);
 
+            /// <summary>
+            /// Kept by this view itself, not by the context. LeaveWorld puts it back to 0.
+            /// </summary>
             public void SetIsNewRole(int value) => this.m_is_new_role = value;
 
             /// <summary>
-            /// The role id goes into the player data, not into a field of the context.
+            /// The role id goes into the player data, not into a field of the context, so
+            /// LeaveWorld and LeaveAccount leave it as it is.
             /// </summary>
             public void SetRoleID(uint value) => Context().GetPlayerData().SetPlayerId(value);
 
@@ -247,6 +370,12 @@
             public uint GetPlayerUin() => Context().m_uin;
 
             public void SetGwNumber(uint value) => Context().SetWorldId(value);
+
+            /// <summary>
+            /// Drops the previous login before another account is entered. The number given to
+            /// SetGwNumber stays; the uid, the token and the UIN have to be set again.
+            /// </summary>
+            public void LeaveAccount() => Context().LeaveAccount();
         }
     }
 }
